A promotion tab can look error-free while part of it is still wrong. When a sublink's title, description or url is edited, the tab takes its error state from that one sublink. Correcting one sublink therefore clears the mark even if another sublink, or the tab's own name, link or picture, is still invalid. After any edit to the tab's own fields or to a sublink's fields on a tab that is subject to validation, the tab should report errors whenever any known error remains in it. Empty optional tabs must stay clean.

The fault is in the handler that reacts to sublink edits. It validates the edited item and then runs `base.HasErrors = item.HasErrors`, so the state of one child overwrites the state of the whole tab. Nothing in that assignment looks at the other sublinks or at errors the tab already holds for its own fields. The flag ends up describing the last sublink touched, which is not what someone reading a mark on the tab expects.

Take a tab at index 0 with two sublinks, both already validated, where the second has a blank title and so has errors. The user corrects the first one. Its `ValidateAll` leaves `HasErrors` false, and the present assignment makes the tab false too, although the second sublink is still broken. With the flag worked out over all sublinks, the first contributes false, the second contributes true, and the tab stays true. Once the second is corrected as well, and the tab's own fields are fine, the result becomes false.

The same loss happens with the tab's own fields. Suppose `TabUrl` has failed validation and the only sublink has just been edited into a valid state. Today the assignment writes false over the tab. The tab's `Errors` still hold the link message, so consulting them first gives true. That is why the calculation needs two sources: the tab's own messages and the `HasErrors` of each sublink.

The setters for `TabName`, `TabUrl` and `Picture` need attention too. When `ShouldValidate` is true they call `ValidateProperty` and stop there. That call concerns one property of the tab, and the base class probably sets the flag from the tab's own errors only, so a valid name could hide a broken sublink. Recomputing straight after `ValidateProperty` makes the outcome independent of that detail: with a valid name and a sublink whose `HasErrors` is true, the tab ends up true.

I considered running a full validation of every sublink on each edit instead. That would flag sublinks the user has not reached yet, so typing in the first would turn the untouched ones red. Reading the `HasErrors` each sublink already has avoids that. Only errors that have been found count, and a sublink never validated still contributes false. Or-ing the edited item's result into the current flag is no good either, because the flag could then never return to false after the last problem is fixed.

Optional tabs keep their present treatment. In the setters the recalculation sits only in the `ShouldValidate` branch, and the other branch still goes to `ClearContainerErrors`. In the handler it follows `item.ValidateAll()`, the point where the old assignment already ran. The sublink list may be null while a tab is being built, so the calculation has to accept that and fall back to the tab's own errors. The import code fills tabs and sublinks through these same setters, so a tab built there may now keep its mark where a later valid sublink would have wiped it. That is the intended difference.

I am assuming that `Errors` reflects the current messages after `ValidateProperty`. It should be checked in the base class, along with whether it can be null; I treat null as no errors. I keep the plain assignment to `HasErrors` and add no extra notification, so whatever the setter announces today it goes on announcing.

Tests should use a tab at index 0 with two sublinks. Correcting one while the other is invalid must leave the tab true, and correcting both must make it false. A tab with an invalid link and valid sublinks must stay true after a sublink edit, and a valid name assigned while a sublink is invalid must not clear it. Finally, an optional tab emptied of all content must still report false.

@@ -426,6 +426,8 @@
                 if (ShouldValidate)
                 {
                     this.ValidateProperty(value);
+                    // A valid name must not hide errors left in the sublinks.
+                    RefreshHasErrors();
                 }
                 else
                 {
@@ -449,6 +451,8 @@
                 if (ShouldValidate)
                 {
                     this.ValidateProperty(value);
+                    // A valid link must not hide errors left in the sublinks.
+                    RefreshHasErrors();
                 }
                 else
                 {
@@ -476,6 +480,8 @@
                 if (ShouldValidate)
                 {
                     this.ValidateProperty(value);
+                    // A valid picture must not hide errors left in the sublinks.
+                    RefreshHasErrors();
                 }
                 else
                 {
@@ -567,10 +573,28 @@
                 }
 
                 item.ValidateAll();
-                // The tab's HasErrors is taken from the edited sublink alone; ValidateAll on the
-                // parent model recomputes it across all sublinks.
-                base.HasErrors = item.HasErrors;
-            }
+                // The edited sublink is only one part of the tab, so the flag is worked out again
+                // from the tab's own errors and every sublink.
+                RefreshHasErrors();
+            }
+        }
+
+        /// <summary>
+        /// 根据标签自身的错误和全部子链的错误重新计算HasErrors
+        /// </summary>
+        private void RefreshHasErrors()
+        {
+            bool hasErrors = this.Errors != null && this.Errors.Any();
+
+            // Sublinks are not validated here: only errors already found on them count, so a
+            // sublink the user has not reached yet does not mark the tab. The list is still null
+            // while a tab is being built.
+            if (!hasErrors && subLinkItems != null)
+            {
+                hasErrors = subLinkItems.Any(subItem => subItem.HasErrors);
+            }
+
+            base.HasErrors = hasErrors;
         }
 
         /// <summary>
